When a server answers a size request without an error but sends a Content-Length that is not a usable number, the completion handler throws and the entry is never marked done, so anything waiting for it can wait forever. Such a response should count as a failed size lookup and finish normally. A negative length should also fail instead of being recorded as a size.

The completion handler treats a response as good when headers exist, `Content-Length` is among them, and neither `isNetworkError` nor `isHttpError` is set. Only after choosing that branch does it call `long.Parse` on the header text. The condition therefore proves that the header is present, not that it holds a number. If the text is empty, garbled or too large for a `long`, `long.Parse` throws from inside the success branch. Nothing after it in the method runs, including the last statement, `isDone = true`. The comment above that statement says a coroutine watches this flag, so the entry looks pending for good, and the request is not disposed either.

Take a header of "1572864, 1572864", which a proxy repeating the field could produce. Today the condition passes, `long.Parse` raises a FormatException, and `isDone` stays false. With the new condition the text fails to parse, the handler takes the fail path, and it reaches `isDone = true` with the size never assigned. A header of "1572864" gives 1.5 MB before and after. A header of "-1" parses today and records a tiny negative size as a success, which would pull a total slightly down; a byte count below zero means nothing, so I want it to fail as well.

I considered wrapping the handler in try/finally so that `isDone` is always set. That would release the waiter, but the exception would still escape and the fail path would be skipped, so the failure would not go through the route meant for it. Whether the length is readable is really part of deciding whether the lookup succeeded, so it belongs in the condition. A small private helper, `TryReadContentLength`, covers the null headers, the missing key, the parse and the sign check, and hands back the number, so the success branch no longer parses anything that can throw.

I keep `NumberStyles.Integer`, because that is what plain `long.Parse` accepts: surrounding whitespace and a leading plus sign still work. The invariant culture fits a protocol header better than the device's locale. Zero stays valid; the tests expect `FileSizeLongToFloatMB(0)` to be 0.001, and an empty file is still a successful lookup. I do not try to rescue a repeated value such as the one above, since choosing between the copies is a separate decision. A failed entry is probably requested again the next time its URL is asked for, which suits a bad answer that may be temporary.

A test should serve a response without an HTTP error whose `Content-Length` is unreadable, run `RequestUrlSizeCoroutine` to its end, and check that `GetSize` gives 0 for that URL. A second case with "-1" should also give 0, and an ordinary "1572864" should still give 1.5. The existing tests already finish that coroutine with a missing URL among the inputs, so these cases should fit beside them, provided the test web request can supply arbitrary header text, which I still have to check.

@@ -74,16 +74,14 @@
             private void RequestOperation_Completed(AsyncOperation obj)
             {
                 var responseHeaders = request.GetResponseHeaders();
-                // Success needs a Content-Length header and neither a network nor an HTTP error;
-                // anything else takes the fail path.
-                if (null != responseHeaders
-                    && responseHeaders.ContainsKey("Content-Length")
+                long fileSizeLong;
+                // Success needs a readable Content-Length header and neither a network nor an HTTP
+                // error; anything else takes the fail path.
+                if (TryReadContentLength(responseHeaders, out fileSizeLong)
                     && false == request.isNetworkError && false == request.isHttpError
                     )
                 {
-                    // long.Parse expects a plain decimal header value; for example, "1572864"
-                    // becomes 1.5 MB.
-                    long fileSizeLong = long.Parse(responseHeaders["Content-Length"]);
+                    // For example, a header value of "1572864" becomes 1.5 MB.
                     this.contentSizeResultMB = FileSizeLongToFloatMB(fileSizeLong);
                     isSuccess = true;
                     Debug.LogFormat("UrlSizeManager.UrlSizeRequestStatus.RequestOperation_Completed() url size retrieve success. size mb={0}", contentSizeResultMB);
@@ -120,6 +118,23 @@
                 // sees isDone reads final values.
                 isDone = true;
             }
+
+            /// <summary>
+            /// Reads the Content-Length header in bytes. Returns false, without throwing, when the
+            /// header is missing, is not a whole number that fits a long, or is negative.
+            /// </summary>
+            private static bool TryReadContentLength(Dictionary<string, string> headers, out long lengthBytes)
+            {
+                lengthBytes = 0;
+                string headerValue;
+                if (null == headers || false == headers.TryGetValue("Content-Length", out headerValue))
+                {
+                    return false;
+                }
+                return long.TryParse(headerValue, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out lengthBytes)
+                    && lengthBytes >= 0;
+            }
         }
 
         /// <summary>
